The tests for the General helper functions and for the collection evaluator have grown into two long methods that each cover several unrelated topics. When an early check fails, everything after it in the same method goes unrun, so a broken mapping text can hide the INI results, and a failing reference check can hide cycle detection. The same lookups by name and the same INI arguments are also spelled out again and again. Give each topic its own separately reported test and remove that repetition. Every existing check must stay, with the same expected values.

Two test methods here do far too much. One runs the General helpers from array functions through mapping text, null handling and conversions, and then writes and reads an INI file. The other, CollectionEvaluatorFollowsReferencesAndReportsFailures, checks dependencies, placeholder evaluation, a reset, a division by zero and a cycle, all on one evaluator. The word "And" in its name already admits that it holds more than one subject.

The cost shows up when something breaks. An xUnit assertion throws, and the rest of the method is skipped. If the nested IIF text from GetDynamicMappingExpression changes by one character, the run reports that single mismatch and says nothing about ToArray, ToInt, ToDouble or the INI settings, although none of them depends on the mapping text. In the same way, if price does not return to NotEvaluated after the reset, nobody learns whether the cycle between a and b is still detected.

The second weakness is noise. In the collection test half of the asserts nest vEvaluator.GetExpression inside another call on vEvaluator, so the name that matters sits at the far end of the line. The INI checks repeat vIni and the default "d" five times, while only the section, the key and the expected value differ. A reader has to compare the calls argument by argument to see what each one is about.

I cut along the topics that the existing comments already mark out. The mapping expressions, the null and conversion helpers, and the INI settings each become a fact of their own. The collection test keeps references and the reset, and the failing expression and the cycle move out into separate facts. The collection test needs a new name, because it no longer reports failures once those parts have left it. Anyone who filters test runs by that old name has to adjust the filter.

For the repeated lookups I add two small static helpers beside Eval. EvaluateNamed fetches an expression by name and evaluates it, and AssertStatus fetches it by name and compares its Status. Holding the fetched expression in a local variable would be shorter still, but it would change what the tests do: today each status is read through a fresh GetExpression call after the evaluation. The helpers keep that fresh lookup, so the checks still look at what the collection holds at that moment.

I leave the two GetDependentExpressions checks, the reset and the Exception check written out. Each of those forms occurs only once or twice, and the dependency checks use the returned collection in different ways: one reads Keys and the other asks whether it is empty. A wrapper for them would have to name a return type and would save almost nothing.

The INI reads are used in one test only, so a local delegate suits them better than another class-level method. It takes the section and the key and supplies vIni and "d" itself. I declare its result as object, because the assertions only need equality with a string and I then rely on nothing about the declared return type of GetINISetting, which is probably string. Comparing two strings through object still compares their contents.

A few values show that the meaning holds. With label defined as "n={price}" and price as 3, the present line evaluates the expression fetched under label and expects n=3; EvaluateNamed with "label" makes exactly the same two calls and expects n=3 as well. For the INI file, the key empty in section S has nothing after its equals sign, and the present call passes "d" and expects "d" back. The delegate called with "S" and "empty" passes the same four arguments and expects the same "d".

Splitting the collection test changes one circumstance that deserves a thought. Today the cycle between a and b is evaluated on an evaluator that has already handled label, price and the failing 1 / 0. Afterwards it runs on a fresh evaluator that holds only a and b, and the division by zero likewise runs on one that holds only bad. Neither expression refers to the others, so the expected outcomes follow from the expressions themselves: a plain Exception and status Error for a, and status Error with a DivideByZeroException for bad. Isolation makes those expectations clearer, since leftover state can no longer play a part in them.

In the INI test the order matters and has to stay as it is. The three reads come first, then SetINISetting writes c into section S, and then c is read together with b, which proves that the write leaves the older key readable. Those steps share one temporary file and form a single story, so I do not divide them further. File.Delete stays the last statement; a failing assertion leaves the temporary file behind today and will still do so, and cleaning that up is a separate concern.

I also consider turning the single-expression checks into theories with inline data. That would report every expression separately, but it would mean rewriting many lines that are already easy to read, and dates cannot be given as attribute arguments. The problem lies in methods that mix subjects and in repeated plumbing, and splitting them with a little sharing answers both without disturbing the explanatory comments.

No new test cases are needed, because the aim is to keep the coverage and make it easier to read. What I have to verify is that every expected value survives: both mapping texts, both ToArray results, the IsNull result, the two conversion results, the five INI reads, the three statuses, the stored exception and the thrown one. The comments remain accurate where they stand, including the one saying that a failing expression does not throw from EvaluateExpression, since EvaluateNamed does nothing more than call it.

@@ -35,6 +35,22 @@
             vEvaluator.AddExpression("price * 2", "total");
             vEvaluator.AddExpression("10", "price");
             Assert.Equal(20.0, System.Convert.ToDouble(vEvaluator.EvaluateExpression("total + 0")));
+        }
+
+        /// <summary>
+        /// Looks an expression up by name in the collection and evaluates it.
+        /// </summary>
+        static object EvaluateNamed(ExpressionCollectionEvaluator pEvaluator, string pName)
+        {
+            return pEvaluator.EvaluateExpression(pEvaluator.GetExpression(pName));
+        }
+
+        /// <summary>
+        /// Checks the status that the collection currently holds for the named expression.
+        /// </summary>
+        static void AssertStatus(Expression.ExpressionStatus pExpected, ExpressionCollectionEvaluator pEvaluator, string pName)
+        {
+            Assert.Equal(pExpected, pEvaluator.GetExpression(pName).Status);
         }
 
         /// <summary>
@@ -120,35 +136,51 @@
             // element bound to Value.
             Assert.Equal(new object[] { 2, 4 }, Eval("General.EvaluateForeach({1,2}, \"Value * 2\")"));
             Assert.Equal(new[] { "a", "c" }, Eval("General.FilterArray(\"Value != \\\"b\\\"\", {\"a\",\"b\",\"c\"})"));
+        }
+
+        [Fact]
+        public void GeneralHelperBuildsMappingExpressions()
+        {
             // The values come in pairs mapping a value to a result, and a last odd entry is the
             // default. The output nests IIF calls, or, for the "pairs|target|column" form, gives a
             // CASE with one WHEN line per pair.
             Assert.Equal("IIF([X] = '1', 'A', IIF([X] = '2', 'B', 'C'))", Eval("General.GetDynamicMappingExpression({1,\"A\",2,\"B\",\"C\"}, \"X\", true)"));
             Assert.Equal("R = CASE T\r\nWHEN '1' THEN 'A'\r\nELSE 'C' END", Eval("General.GetSQLCaseMappingExpression(\"1,A,C|R|T\", true)"));
+        }
+
+        [Fact]
+        public void GeneralHelperHandlesNullsAndConversions()
+        {
             // ToArray keeps a null in either position.
             Assert.Equal(new object[] { 1, null }, Assert.IsType<object[]>(Eval("General.ToArray(1, n)")));
             Assert.Equal(new object[] { null, "x" }, Assert.IsType<object[]>(Eval("General.ToArray(n, \"x\")")));
             Assert.Equal(3, Eval("General.IsNull(n, 3)"));
             Assert.Equal(12, Eval("General.ToInt(\"12\")"));
             Assert.Equal(3.5, Eval("General.ToDouble(\"3,5\")"));
-
+        }
+
+        [Fact]
+        public void GeneralHelperReadsAndWritesIniSettings()
+        {
             string vIni = Path.GetTempFileName();
             // Keys before any section header are read under ROOT. A value keeps everything after
             // the first '=', and an empty value returns the default.
             File.WriteAllText(vIni, "top=1\r\n[S]\r\nb=x=y\r\nempty=\r\n");
             var vGeneral = new BRAVEBEX.Evaluator.Helpers.GeneralHelper(new ExpressionEvaluator());
-            Assert.Equal("1", vGeneral.GetINISetting(vIni, "ROOT", "top", "d"));
-            Assert.Equal("x=y", vGeneral.GetINISetting(vIni, "S", "b", "d"));
-            Assert.Equal("d", vGeneral.GetINISetting(vIni, "S", "empty", "d"));
+            // Every read passes "d" as the default.
+            Func<string, string, object> vRead = (pSection, pKey) => vGeneral.GetINISetting(vIni, pSection, pKey, "d");
+            Assert.Equal("1", vRead("ROOT", "top"));
+            Assert.Equal("x=y", vRead("S", "b"));
+            Assert.Equal("d", vRead("S", "empty"));
             // Writing a new key into section S leaves the existing keys of that section readable.
             vGeneral.SetINISetting(vIni, "S", "c", "3");
-            Assert.Equal("3", vGeneral.GetINISetting(vIni, "S", "c", "d"));
-            Assert.Equal("x=y", vGeneral.GetINISetting(vIni, "S", "b", "d"));
+            Assert.Equal("3", vRead("S", "c"));
+            Assert.Equal("x=y", vRead("S", "b"));
             File.Delete(vIni);
         }
 
         [Fact]
-        public void CollectionEvaluatorFollowsReferencesAndReportsFailures()
+        public void CollectionEvaluatorFollowsAndResetsReferences()
         {
             var vEvaluator = new ExpressionCollectionEvaluator();
             // label depends on price only through its {price} placeholder. In literal, the quoted
@@ -156,25 +188,36 @@
             vEvaluator.AddExpression("\"n={price}\"", "label");
             vEvaluator.AddExpression("3", "price");
             vEvaluator.AddExpression("\"price\" + 1", "literal");
-            vEvaluator.AddExpression("1 / 0", "bad");
             Assert.Equal(new[] { "price" }, vEvaluator.GetDependentExpressions(vEvaluator.GetExpression("label")).Keys);
             Assert.Empty(vEvaluator.GetDependentExpressions(vEvaluator.GetExpression("literal")));
-            Assert.Equal("n=3", vEvaluator.EvaluateExpression(vEvaluator.GetExpression("label")));
+            Assert.Equal("n=3", EvaluateNamed(vEvaluator, "label"));
             // Resetting label also resets price, the expression it depends on, back to
             // NotEvaluated.
             vEvaluator.ResetExpression(vEvaluator.GetExpression("label"));
-            Assert.Equal(Expression.ExpressionStatus.NotEvaluated, vEvaluator.GetExpression("price").Status);
+            AssertStatus(Expression.ExpressionStatus.NotEvaluated, vEvaluator, "price");
+        }
+
+        [Fact]
+        public void CollectionEvaluatorKeepsTheErrorOfAFailingExpression()
+        {
+            var vEvaluator = new ExpressionCollectionEvaluator();
+            vEvaluator.AddExpression("1 / 0", "bad");
             // A failing expression does not throw from EvaluateExpression. Instead its status
             // becomes Error and its exception is kept.
-            vEvaluator.EvaluateExpression(vEvaluator.GetExpression("bad"));
-            Assert.Equal(Expression.ExpressionStatus.Error, vEvaluator.GetExpression("bad").Status);
+            EvaluateNamed(vEvaluator, "bad");
+            AssertStatus(Expression.ExpressionStatus.Error, vEvaluator, "bad");
             Assert.IsType<DivideByZeroException>(vEvaluator.GetExpression("bad").Exception);
-
+        }
+
+        [Fact]
+        public void CollectionEvaluatorThrowsOnACycle()
+        {
+            var vEvaluator = new ExpressionCollectionEvaluator();
             // a and b refer to each other, so evaluating a throws and leaves a with status Error.
             vEvaluator.AddExpression("b + 1", "a");
             vEvaluator.AddExpression("a + 1", "b");
-            Assert.Throws<Exception>(() => vEvaluator.EvaluateExpression(vEvaluator.GetExpression("a")));
-            Assert.Equal(Expression.ExpressionStatus.Error, vEvaluator.GetExpression("a").Status);
+            Assert.Throws<Exception>(() => EvaluateNamed(vEvaluator, "a"));
+            AssertStatus(Expression.ExpressionStatus.Error, vEvaluator, "a");
         }
     }
 }
